The joint queries on LinerGeometryNode are hard to read because each one spells out the same parent casts to reach the lining data and the duration, although the class already exposes both as properties. The install and removal stage queries are near copies that differ only in what they return, and GetJointedParts adds index bookkeeping around simple walks. A rule change has to be repeated in several places and can easily drift. The queries should state each rule once and read plainly, with every result, fallback, ordering and public name staying exactly as it is today.

The awkward part of this class is how its joint queries reach their data. LiningProperty already gives the parent's applied property as LiningData, and Duration already gives the parent's duration, each with a null-safe cast. Yet HasJoint, GetInterfaceData, JointInstallStage, JointRemovalStage and GetJointedParts all write out the cast to LinerOperationNode again, and the last three also write out the cast to PropertyApplicatorNode twice each.

The cost is more than typing. Someone reading JointRemovalStage has to compare it line by line with JointInstallStage to find that only the final return differs. The locals do not help: they are called joint and edge, while what they hold is the installation stage and the removal stage. If the condition for having a usable joint changes, two getters need the same correction, and nothing would flag a forgotten one.

I start from the two properties, since they are the right place for the casts. LiningProperty evaluates the same expression that the queries spell out, so substituting it changes no outcome. The same holds for Duration followed by a null-conditional read of InstallationStage or RemovalStage. Duration has no comment saying when it is null, so I give it one, because the queries now lean on that. The file's header comment should also say that the reads go through these two properties.

HasJoint then shrinks to a comparison of LiningProperty?.HasInterface with true. Take a parent that is not a LinerOperationNode: today the local is null and the conjunction gives false. In the new form the null-conditional read gives null, and null compared with true is false. With lining data whose HasInterface is true both forms give true, and with HasInterface false both give false. I compare with true explicitly because the expression is a nullable bool, and that reads better than a coalescing operator.

GetInterfaceData keeps its contract of returning null, not an empty sequence, when there is no composition or no interface. I turn the condition around into an early return, which matches how the rest of the class writes its guards. The Select and OfType chain stays lazy and works on the same composition. It is tempting to return an empty sequence, but a caller may well tell null from empty, and that would be a different result.

For the two stage getters I want one place that holds the guards. A private method, TryGetJointStages, hands out both stages and reports whether they are usable. It requires both stages to be non-null, then requires a composition and HasInterface. Each getter becomes a conditional expression that picks its own stage or Stage.AFTER_LAST. The Try shape with out parameters fits because the guards involve both stages even when the caller wants only one.

One alternative would be to have JointRemovalStage ask JointInstallStage whether it got AFTER_LAST. That is shorter but wrong in principle: an operation whose installation stage really is AFTER_LAST would be indistinguishable from a failed guard, and the removal stage would be lost. A delegate that selects a stage from the duration would also work, but it hides the rule that both stages must exist. Two out values make that rule visible.

Take a duration with an installation stage but a null removal stage. Today both getters hit the first guard and return Stage.AFTER_LAST, even though the installation stage is known. With TryGetJointStages the removal check fails, the method returns false, and both getters again give Stage.AFTER_LAST. With both stages set, a composition present and HasInterface true, JointInstallStage gives the installation stage and JointRemovalStage gives the removal stage, as they do now.

GetJointedParts looks like a third user of that method, but I keep it apart on purpose. Its own guard checks the lining and the two stages and does not check the composition. If HasInterface were true while Composition were null, it would throw a NullReferenceException on Composition.Count today. Routing it through the shared guards would quietly turn that into false. I doubt the state arises, but hiding it is a behaviour decision and does not belong in a readability change. So it only reads LiningProperty and Duration directly.

The walk over the composition uses an index solely to fetch the item, and it sits inside an extra pair of braces that scopes nothing useful. A foreach says the same thing. I considered a Where clause, but a LINQ operator on a null composition throws ArgumentNullException, whereas foreach throws the same NullReferenceException as the present loop. The order in which AddStaging receives its pairs is unchanged, and items that are not InterfaceData are still skipped. With a composition of a plain layer, an interface and another plain layer, there is one AddStaging call before and after.

The face geometry loop builds a list by position from three parallel lists, and the long tuple type is written twice to do it. Select with an index, followed by Tuple.Create and ToList, expresses that pairing directly. Zip looks like the natural fit, but it stops at the shortest input. Today, if faces were shorter than facetypes_uids_indices, the indexer would fail; Zip would silently drop faces instead. Indexing into faces and normals inside the selector keeps the failure, and ToList runs the selector immediately, so nothing is deferred.

The Sort call after it stays untouched, along with its comment. Replacing it with OrderBy and ThenBy would change what happens when two entries share both string and int, because the tuple comparison then moves on to the face lists. For identifiers ("b", 0) and ("a", 1), the present code and the new code both pair "b" with faces[0] and "a" with faces[1], and sorting then puts "a" first with its own faces still attached.

Nothing outside the class has to move. HasJoint, GetInterfaceData, the two stage properties and GetJointedParts keep their names, types and signatures. The model graph tests HasJoint before it goes on with a new operation node, and that test keeps compiling and getting the same answer. The new method is private, so it adds nothing to the surface other files depend on. The syntax also stays within reach, since the file already uses out variables and expression-bodied properties.

Tests should pin the fallbacks, because those are what a rewrite like this could disturb. I would check a node whose parent is not a LinerOperationNode, giving false, null and AFTER_LAST; a duration lacking either stage, giving AFTER_LAST from both getters; and lining data with HasInterface false. A complete case should confirm that the install and removal getters are not swapped. For GetJointedParts, a mesher stub returning identifiers out of order would confirm that each face list and normal stays with its identifier after sorting.

@@ -1,8 +1,9 @@
 /*
  * Represents one piece of geometry carrying a liner property and answers joint queries for it.
- * Lining data and the install and removal stages are always read through the parent operation,
- * cast to LinerOperationNode or PropertyApplicatorNode. When that cast or a lookup fails, the
- * queries fall back to false, null or Stage.AFTER_LAST. orientNormal reverses normals unless
+ * Lining data and the install and removal stages are always read through LiningProperty and
+ * Duration, which cast the parent operation to LinerOperationNode and PropertyApplicatorNode.
+ * When that cast or a lookup fails, the queries fall back to false, null or Stage.AFTER_LAST.
+ * orientNormal reverses normals unless
  * FlipLinerOrientation is set. GetJointedParts gathers a stage interval for each interface item in
  * the lining composition and asks the mesher for faces and normals. It then emits one
  * JointablePart per contiguous interval, and all of them share the same sorted face geometry.
@@ -104,6 +105,9 @@
         /// </summary>
         public LiningData LiningProperty => (ParentOperation as LinerOperationNode)?.AppliedProperty as LiningData;
 
+        /// <summary>
+        /// Null when the parent is not a PropertyApplicatorNode or has no duration itself.
+        /// </summary>
         public BoundaryApplicationDuration Duration => (ParentOperation as PropertyApplicatorNode)?.Duration;
         #endregion
 
@@ -112,14 +116,7 @@
         /// True only when lining data exists and reports HasInterface. The composition is not
         /// checked here.
         /// </summary>
-        public bool HasJoint
-        {
-            get
-            {
-                var liningData = (ParentOperation as LinerOperationNode)?.AppliedProperty as LiningData;
-                return liningData != null && liningData.HasInterface;
-            }
-        }
+        public bool HasJoint => LiningProperty?.HasInterface == true;
 
         /// <summary>
         /// Returns null rather than an empty sequence when there is no composition or no interface.
@@ -127,50 +124,37 @@
         /// </summary>
         public IEnumerable<InterfaceData> GetInterfaceData()
         {
-            var liningData = (ParentOperation as LinerOperationNode)?.AppliedProperty as LiningData;
-            if (liningData?.Composition != null && liningData.HasInterface)
-            {
-                return liningData.Composition.Select(c => c.Item).OfType<InterfaceData>();
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// Both duration stages must exist, and the lining must have a composition and an
-        /// interface. Otherwise the result is AFTER_LAST, and the removal stage is required even
-        /// though only the installation stage is returned.
-        /// </summary>
-        public Stage JointInstallStage
-        {
-            get
-            {
-                var joint = (ParentOperation as PropertyApplicatorNode)?.Duration?.InstallationStage;
-                var edge = (ParentOperation as PropertyApplicatorNode)?.Duration?.RemovalStage;
-                if (joint == null || edge == null) return Stage.AFTER_LAST;
-
-                var liningData = (ParentOperation as LinerOperationNode)?.AppliedProperty as LiningData;
-                if (liningData?.Composition == null || !liningData.HasInterface) return Stage.AFTER_LAST;
-
-                return joint;
-            }
-        }
-
-        /// <summary>
-        /// Uses the same guards as JointInstallStage but returns the removal stage.
-        /// </summary>
-        public Stage JointRemovalStage
-        {
-            get
-            {
-                var joint = (ParentOperation as PropertyApplicatorNode)?.Duration?.InstallationStage;
-                var edge = (ParentOperation as PropertyApplicatorNode)?.Duration?.RemovalStage;
-                if (joint == null || edge == null) return Stage.AFTER_LAST;
-
-                var liningData = (ParentOperation as LinerOperationNode)?.AppliedProperty as LiningData;
-                if (liningData?.Composition == null || !liningData.HasInterface) return Stage.AFTER_LAST;
-
-                return edge;
-            }
+            var lining = LiningProperty;
+            if (lining?.Composition == null || !lining.HasInterface) return null;
+
+            return lining.Composition.Select(c => c.Item).OfType<InterfaceData>();
+        }
+
+        /// <summary>
+        /// The operation's installation stage, or AFTER_LAST when TryGetJointStages fails.
+        /// </summary>
+        public Stage JointInstallStage =>
+            TryGetJointStages(out var installStage, out _) ? installStage : Stage.AFTER_LAST;
+
+        /// <summary>
+        /// The operation's removal stage, or AFTER_LAST when TryGetJointStages fails.
+        /// </summary>
+        public Stage JointRemovalStage =>
+            TryGetJointStages(out _, out var removalStage) ? removalStage : Stage.AFTER_LAST;
+
+        /// <summary>
+        /// Reads both duration stages and tells whether they apply to a joint. Both stages must
+        /// exist, even for a caller that needs only one of them, and the lining must have a
+        /// composition and an interface. The out values are meaningful only when this returns true.
+        /// </summary>
+        private bool TryGetJointStages(out Stage installStage, out Stage removalStage)
+        {
+            installStage = Duration?.InstallationStage;
+            removalStage = Duration?.RemovalStage;
+            if (installStage == null || removalStage == null) return false;
+
+            var lining = LiningProperty;
+            return lining?.Composition != null && lining.HasInterface;
         }
 
         public bool GetJointedParts(IMesher3D m3d, IStagedProject proj, EntityOperators.Map.KeyedHashset<string, Tuple<Stage, Stage>> uid2excavated, out List<JointablePart> parts)
@@ -179,26 +163,21 @@
             parts = null;
             if (m3d == null || proj == null || !HasJoint) return false;
 
-            var lining = (ParentOperation as LinerOperationNode)?.AppliedProperty as LiningData;
-            var installStage = (ParentOperation as PropertyApplicatorNode)?.Duration?.InstallationStage;
-            var removalStage = (ParentOperation as PropertyApplicatorNode)?.Duration?.RemovalStage;
+            var lining = LiningProperty;
+            var installStage = Duration?.InstallationStage;
+            var removalStage = Duration?.RemovalStage;
             if (lining == null || installStage == null || removalStage == null) return false;
 
             // Each interface item derives its own install and removal pair from the operation's
             // duration, and the pairs are accumulated here. Non-interface items add nothing.
-            StageIntervals jointIntervals = new StageIntervals(proj);
-            {
-                for (int i = 0; i < lining.Composition.Count; ++i)
-                {
-                    var item = lining.Composition[i];
-                    if (item.Item is InterfaceData)
-                    {
-                        var jointInstall = item.InstallationStage(installStage, removalStage);
-                        var jointRemoval = item.RemovalStage(installStage, removalStage);
-
-                        jointIntervals.AddStaging(jointInstall, jointRemoval);
-                    }
-                }
+            var jointIntervals = new StageIntervals(proj);
+            foreach (var item in lining.Composition)
+            {
+                if (!(item.Item is InterfaceData)) continue;
+
+                var jointInstall = item.InstallationStage(installStage, removalStage);
+                var jointRemoval = item.RemovalStage(installStage, removalStage);
+                jointIntervals.AddStaging(jointInstall, jointRemoval);
             }
 
             // If no interval exists, the method stops before querying the mesher.
@@ -216,11 +195,9 @@
 
             // Entries are paired by position i, so faces and normals must be at least as long as
             // facetypes_uids_indices.
-            var face_geometry = new List<Tuple<string, int, List<List<int>>, devDept.Geometry.Vector3D>>(facetypes_uids_indices.Count);
-            for (var i = 0; i < facetypes_uids_indices.Count; ++i)
-            {
-                face_geometry.Add(new Tuple<string, int, List<List<int>>, devDept.Geometry.Vector3D>(facetypes_uids_indices[i].Item1, facetypes_uids_indices[i].Item2, faces[i], normals[i]));
-            }
+            var face_geometry = facetypes_uids_indices
+                .Select((id, i) => Tuple.Create(id.Item1, id.Item2, faces[i], normals[i]))
+                .ToList();
             // The tuple comparison orders first by the string and then by the int.
             face_geometry.Sort();
 
